The recharge activity entry can be filled more than once, but parts of an earlier fill survive the next one. A reward slot that the current pack has no valid reward for keeps its previous icon and name. The 10 and 30 descriptions are hidden once their need is met, or when no pack is left, and never come back. The remaining count beside them also keeps an old number once the need is met. Each fill should show only what the current message and pack call for, with unused reward slots hidden, so players are not shown wrong rewards or amounts.

The entry is a view that takes a server message and paints itself from it. Nothing limits it to one message, and several branches only make sense if it is refreshed as the player charges and claims. The painting is additive, though: each branch touches the widgets it cares about and trusts the rest to be right already. That holds for the first fill of a fresh object and gets weaker with every later one.

The reward slots show it most clearly. The loop splits give on semicolons and lets entry i write into slot i. An entry without exactly three fields is skipped, an unknown type falls through every branch, and a failed table lookup does nothing. In all those cases, and for any slot past the last entry, the slot keeps whatever it held before, be it the previous pack's reward or the placeholder art in the prefab.

Take a pack whose give is "1,0,500;2,0,50;3,7,2", followed by one whose give is "2,0,80;1,0,1000". Assuming material 7 exists, the first fill puts gold, diamonds and that material in slots 0, 1 and 2. The second fill rewrites slots 0 and 1 and never reaches slot 2, so the present code still advertises two of material 7 for a pack that does not contain it. With the new code slot 2 is switched off before the loop and nothing switches it back on, so only the two real rewards are visible.

The descriptions have the same flaw in another form. charge10desc and charge30desc are only ever passed false in SetChargeYuan: when chargeRmb reaches the need, or, for the 30 one, when there is no current pack. No branch there passes true. The method can hide a description but cannot bring it back, whatever the next message says.

The numbers drift as well. Suppose pack 3 has a need of 30 and the messages carry chargeRmb 12, then 30, then 5. The first gives 18 in both labels. The second hides the description and sets lblupRecount30 to 0, but skips lblRecount30, which stays at 18. The third writes 25 into both labels while the description remains hidden. Under the new code the second message writes 0 to both and hides the description, and the third writes 25 to both and shows it again.

How often this bites depends on the callers. ActivityCtrl instantiates this item from its resource path, so a newly built entry begins from the prefab state, which probably masks much of the problem. That is luck rather than design: any refresh of a living entry is exposed, and a charge total that falls again, for instance when an activity restarts, is the natural way to reach the lost description.

For the rewards I hide every slot first and let each successful fill show its own. The alternative is to hide a slot in each place that fails: the wrong field count, the unknown type, three null lookups, and then a second pass for the slots past the last entry. That is six places to keep right, and a new reward type would be one more chance to forget. Starting from hidden makes the failing paths correct by doing nothing, which is what they already do.

Showing a slot then has to happen wherever a slot is filled, and today that is six near-identical blocks setting the text, the sprite name, the pixel-perfect size and the scale. Adding two activation calls to each would make the repetition worse, so I want one FillRewardSlot that takes the index, the finished text, the sprite name and the scale. The branches keep only what differs between them. Types 3 and 4 run exactly the same code against the material table, so they can share a condition. Cars keep their name-only text and their 0.6 scale, and everything else keeps 0.9.

The order inside that method matters a little. I activate both objects before assigning the sprite and calling MakePixelPerfect, so the widgets are live when they are resized, as they are today. The hiding and showing fall within one call, so no frame should be drawn in between. I see no need to track which slots changed just to avoid a brief toggle on a handful of widgets.

The clearing has to sit before the pack lookup in OnYuanPackData, not after it. If no row exists for the id, the method returns at once, and today that leaves the former rewards on screen. With the clearing first, a missing row shows no rewards, which is the honest picture. The cap at 3 is a separate rule and stays, so an awardIndex of 3 still asks for pack 3.

For the amounts, the no-pack branch, the pack 2 branch and the pack 3 branch all subtract chargeRmb from a total, clamp at zero and write labels. I give them one method that receives the total, whether the need is reached, the two labels and the description. It always writes both labels and always sets the description to the opposite of reached. The no-pack case passes true, which matches its present result: description hidden and both labels written.

It is tempting to replace the literal 10 and 30 with packdata.need, since the two look like the same quantity. I leave them alone. The need already decides separately whether the description shows, and if the table ever held a different value the displayed count would change, which is another question from stale content. There is also no row to read a need from when packdata is null, so the 30 would have to survive there anyway.

Some behaviour I deliberately keep. A non-numeric type or id still throws from int.Parse, and a valid reward beyond the available slots still fails on the array index instead of vanishing silently, because a broken table should stay noticeable. One new demand is that every element of itemicons and lblnames must be assigned in the prefab, since the clearing visits all of them; that is probably the case already but has to be checked. Any frame art placed around a slot as a separate object would stay visible, and that deserves a look too.

A test should drive one instance through several messages, because a single fill hides the fault. It should go from a three-reward pack to a two-reward pack and expect the third icon and name to be inactive, then back again and expect them active with the right text. A malformed entry and an unknown type should each leave only their own slot hidden. For the amounts, chargeRmb 12, 30 and 5 on pack 3 should give 18, 0 and 25 in both labels, with the description shown, hidden and shown, and a step through the no-pack state should not prevent it from returning.

@@ -5,7 +5,9 @@
  * stored message and pack row are the state that SetBtnState and SetChargeYuan read, so both are
  * assigned before those run. A null pack row is treated as the finished case: only the
  * already-claimed button and the 30 section stay visible. The recharge button opens the gold shop
- * and the reward button sends a claim request.
+ * and the reward button sends a claim request. The entry can be filled repeatedly: reward slots
+ * without a reward in the current pack are hidden, and the counts and descriptions always follow
+ * the latest message.
  */
 using System;
 using UnityEngine;
@@ -116,6 +118,8 @@
         if (id > 3) {
             id = 3;
         }
+        // Cleared before the lookup so that a missing row does not leave old rewards on screen.
+        ClearRewardSlots();
         OneYuanPackData data = SingletonTable<OneYuanPackDataManager>.Instance.GetItem(id);
         if (data == null) {
             return;
@@ -127,7 +131,7 @@
         for (int i = 0; i < array.Length; i++)
         {
             string[] _array = array[i].Split(',');
-            // Entries without exactly three fields are skipped and leave their slot as it was;
+            // Entries without exactly three fields are skipped and leave their slot hidden;
             // int.Parse throws on a non-numeric type or id.
             if (_array.Length == 3)
             {
@@ -135,54 +139,31 @@
                 int tableId = int.Parse(_array[1]);
                 // Types 1 and 2 use a fixed label and sprite and ignore the id. Types 3 and 4 look
                 // up the material table, type 5 the fitting table and type 6 the car table.
-                // Unknown types or failed lookups leave the slot untouched.
+                // Unknown types or failed lookups leave the slot hidden.
                 if (tableType == 2)
                 {
                     // The count is printed verbatim after an "x", so a count field of "50" gives
                     // the fixed label followed by "x50".
-                    lblnames[i].text = string.Format("{0}x{1}", "钻石", _array[2]);
-                    itemicons[i].spriteName = "4";
-                    itemicons[i].MakePixelPerfect();
-                    itemicons[i].gameObject.transform.localScale = Vector3.one * 0.9f;
-                }
-                else if (tableType == 3)
+                    FillRewardSlot(i, string.Format("{0}x{1}", "钻石", _array[2]), "4", 0.9f);
+                }
+                else if (tableType == 3 || tableType == 4)
                 {
                     MaterialData obj = SingletonTable<MaterialDataManager>.Instance.GetItem(tableId);
                     if (obj != null)
                     {
-                        lblnames[i].text = string.Format("{0}x{1}", obj.name, _array[2]);
-                        itemicons[i].spriteName = obj.icon;
-                        itemicons[i].MakePixelPerfect();
-                        itemicons[i].gameObject.transform.localScale = Vector3.one * 0.9f;
+                        FillRewardSlot(i, string.Format("{0}x{1}", obj.name, _array[2]), obj.icon, 0.9f);
                     }
                 }
-                else if (tableType == 4)
-                {
-                    MaterialData obj = SingletonTable<MaterialDataManager>.Instance.GetItem(tableId);
-                    if (obj != null)
-                    {
-                        lblnames[i].text = string.Format("{0}x{1}", obj.name, _array[2]);
-                        itemicons[i].spriteName = obj.icon;
-                        itemicons[i].MakePixelPerfect();
-                        itemicons[i].gameObject.transform.localScale = Vector3.one * 0.9f;
-                    }
-                }
                 else if (tableType == 1)
                 {
-                    lblnames[i].text = string.Format("{0}x{1}", "金币", _array[2]);
-                    itemicons[i].spriteName = "5";
-                    itemicons[i].MakePixelPerfect();
-                    itemicons[i].gameObject.transform.localScale = Vector3.one * 0.9f;
+                    FillRewardSlot(i, string.Format("{0}x{1}", "金币", _array[2]), "5", 0.9f);
                 }
                 else if (tableType == 5)
                 {
                     FittingData obj = SingletonTable<FittingDataManager>.Instance.GetItem(tableId);
                     if (obj != null)
                     {
-                        lblnames[i].text = string.Format("{0}x{1}", obj.name, _array[2]);
-                        itemicons[i].spriteName = obj.icon;
-                        itemicons[i].MakePixelPerfect();
-                        itemicons[i].gameObject.transform.localScale = Vector3.one * 0.9f;
+                        FillRewardSlot(i, string.Format("{0}x{1}", obj.name, _array[2]), obj.icon, 0.9f);
                     }
                 }
                 else if (tableType == 6) {
@@ -190,15 +171,50 @@
                     if (bumpercar != null) {
                         // Cars show only their name with no count, and use a smaller 0.6 scale
                         // instead of 0.9.
-                        lblnames[i].text = string.Format("{0}", bumpercar.name);
-                        itemicons[i].spriteName = bumpercar.UIShowIcon;
-                        itemicons[i].MakePixelPerfect();
-                        itemicons[i].gameObject.transform.localScale = Vector3.one * 0.6f;
+                        FillRewardSlot(i, string.Format("{0}", bumpercar.name), bumpercar.UIShowIcon, 0.6f);
 
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hides every reward slot; FillRewardSlot shows the ones the current pack uses.
+    /// </summary>
+    void ClearRewardSlots() {
+        for (int i = 0; i < itemicons.Length; i++) {
+            itemicons[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < lblnames.Length; i++) {
+            lblnames[i].gameObject.SetActive(false);
+        }
+    }
+
+    void FillRewardSlot(int index, string text, string icon, float scale) {
+        // Shown first so the widgets are active when the sprite is resized.
+        lblnames[index].gameObject.SetActive(true);
+        itemicons[index].gameObject.SetActive(true);
+        lblnames[index].text = text;
+        itemicons[index].spriteName = icon;
+        itemicons[index].MakePixelPerfect();
+        itemicons[index].gameObject.transform.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
+    /// Writes the amount left up to total into both labels and shows the description only while
+    /// the need is not reached.
+    /// </summary>
+    void SetRemaining(int total, bool reached, UILabel lblRecount, UILabel lblupRecount, GameObject desc) {
+        // The remaining amount is clamped at zero: with a total of 30, chargeRmb 12 gives 18 and
+        // chargeRmb 35 gives 0.
+        int lastrecount = total - m_s2c_1yuan_info.chargeRmb;
+        if (lastrecount <= 0) {
+            lastrecount = 0;
+        }
+        desc.SetActive(!reached);
+        lblRecount.text = string.Format("{0}", lastrecount);
+        lblupRecount.text = string.Format("{0}", lastrecount);
     }
 
     void SetChargeYuan() {
@@ -207,15 +223,7 @@
             charge6yuan.SetActive(false);
             charge10yuan.SetActive(false);
             charge30yuan.SetActive(true);
-            charge30desc.SetActive(false);
-            // The remaining amount is clamped at zero: chargeRmb 12 gives 18, and chargeRmb 35
-            // gives 0.
-            int lastrecount = 30 - m_s2c_1yuan_info.chargeRmb;
-            if (lastrecount <= 0) {
-                lastrecount = 0;
-            }
-            lblRecount30.text = string.Format("{0}", lastrecount);
-            lblupRecount30.text = string.Format("{0}", lastrecount);
+            SetRemaining(30, true, lblRecount30, lblupRecount30, charge30desc);
         }
         else {
             // Exactly one of the three sections is active for pack id 1, 2 or 3; pack 1 has no
@@ -224,32 +232,12 @@
             charge10yuan.SetActive(packdata.id == 2);
             charge30yuan.SetActive(packdata.id == 3);
 
+            bool reached = m_s2c_1yuan_info.chargeRmb >= packdata.need;
             if (packdata.id == 2) {
-                int lastrecount = 10 - m_s2c_1yuan_info.chargeRmb;
-                if (lastrecount <= 0) {
-                    lastrecount = 0;
-                }
-                // Once the need is met the description is hidden and lblRecount10 keeps its
-                // previous text; lblupRecount10 is updated in either case.
-                if (m_s2c_1yuan_info.chargeRmb >= packdata.need) {
-                    charge10desc.SetActive(false);
-                } else {
-                    lblRecount10.text = string.Format("{0}", lastrecount);
-                }
-                lblupRecount10.text = string.Format("{0}", lastrecount);
+                SetRemaining(10, reached, lblRecount10, lblupRecount10, charge10desc);
             }
             else if (packdata.id == 3) {
-                // Works like the pack 2 branch, but counts down from 30.
-                int lastrecount = 30 - m_s2c_1yuan_info.chargeRmb;
-                if (lastrecount <= 0) {
-                    lastrecount = 0;
-                }
-                if (m_s2c_1yuan_info.chargeRmb >= packdata.need) {
-                    charge30desc.SetActive(false);
-                } else {
-                    lblRecount30.text = string.Format("{0}", lastrecount);
-                }
-                lblupRecount30.text = string.Format("{0}", lastrecount);
+                SetRemaining(30, reached, lblRecount30, lblupRecount30, charge30desc);
             }
         }
     }
